RemoveFromWishList takes one product at a time, so a shopper who picks several wishlist items forces the calling code to write its own loop, cope with repeated ids and keep track of how far it got. Let callers hand RemoveFromWishList a whole list of product ids and get back the wishlist as it stands after the last removal. A repeated id counts once, an empty list just returns the current wishlist, and a missing list is refused before anything is removed. If one removal fails, the caller must be able to tell which products already went through. Existing single-product calls stay as they are.

RemoveFromWishList has one form today: it takes an int shopperID and an int productID and returns the DataSet that the procedure hands back. Its comment says that both ids are needed to pick out one wishlist entry. That suits a remove button beside a single item, but it gives no help to a page where the shopper ticks several items and acts on them together.

A caller in that position has to write the loop. It also has to decide what to do with a repeated id, which of the returned DataSets to keep, and what to show when the selection is empty. None of those questions belongs to a page. They follow from how the wishlist procedures work, so the answers should sit beside the single-product method.

Take shopper 7 with the selection 12, 15, 12, 20. Under the present signature that is four calls if the caller is careless and three if it removes the repeat first, with a DataSet coming back each time and only the last one useful. With a list form, the caller makes one call. Inside it the removals run for 12, 15 and 20 in that order, and the DataSet from the removal of 20 is what comes back.

The obvious alternative is a new stored procedure that accepts a whole list. It would save round trips, but it needs a database change shipped together with this class, and a form for the list that both sides agree on. The existing procedure already does the job for one product, so I prefer to repeat it. If selections turn out to be large, the body can move to a dedicated procedure later without changing the signature callers use.

Another choice is to open one DBManager and run every removal through it. I cannot assume that is safe: whether a second ExecuteQuery on the same instance starts with clean parameters still has to be checked in the library. Calling the existing single-product method for each id avoids the question, because each removal then goes exactly the way it goes now. The price is one DBManager per product, which should be acceptable for selections a person ticks by hand.

Repeating the call has one consequence I have to face openly: the removals are not one unit. If 12 succeeds and 15 throws, product 12 is already gone. Hiding that behind a swallowed exception would be worse than the problem, so the exception should travel to the caller unchanged. What the caller lacks at that point is knowledge of how far the work got.

For that I want a second form that also takes a List<int> supplied by the caller, with each product id added once its removal has returned. Because the list belongs to the caller, it survives the exception, which a return value would not. In the example above, a failure on 15 leaves the list holding just 12, and 20 has not been tried. The caller can then retry the rest or tell the shopper what happened.

I considered wrapping the failure in a new exception type that carries the finished ids. That would change what a caller catches compared with the single-product method, and handlers written for the original exception would probably miss it. A plain list leaves the exception alone, and callers who do not care about progress can use the shorter two-argument form, which passes a throwaway list.

The order of work matters. The incoming sequence may be lazy, and reading it could fail halfway through. If I removed products while reading, such a failure would leave a half-finished job for no good reason. So I read the sequence to its end first, dropping repeats while keeping the first appearance of each id, and only then start removing. This also makes it harmless for a caller to pass the same List<int> as both the selection and the progress list, since the loop runs over my own copy.

An empty selection needs a defined answer, because no removal runs and so no DataSet arises. Returning null would make every caller guard against it. Returning GetWishListByShopperID for the same shopper gives the current wishlist, which is what the caller wants to display anyway. Its tables probably match what the removal procedure returns, since both are documented as wishlist data, but that deserves a check against the two procedures. I leave a comment at that method so that whoever changes it knows the empty case relies on it.

Missing arguments are simple. A null selection or a null progress list raises ArgumentNullException before any removal. Checking the progress list up front matters more than it seems: without the check, the first product would be removed and only then would the Add fail, leaving exactly the unknown state this form is meant to prevent. I do not clear a progress list that already has entries, so a retry can keep adding to the same one.

Existing callers are not affected. A call with two ints still binds to the int form, because an int does not convert to a sequence of ints. The body of that method stays as it is, and its parameters and result stay with it. Only its comment grows, to say that the list forms depend on one call being one removal. The generic collections namespace is the only new import, and it lives happily beside the non-generic one that Hashtable needs.

Tests should run against a database with a known wishlist. For shopper 7 holding 12, 15, 20 and 31, passing 12, 15, 12, 20 should leave only 31, and the progress list should read 12, 15, 20. An empty list should return the same content as GetWishListByShopperID and leave the progress list untouched. A null for either list should throw and leave the wishlist as it was.

The failure path is the one most worth pinning down: make the second removal fail, then assert that the original exception arrives, that the progress list holds only the first id, and that the third product is still on the wishlist. A lazy sequence that throws after yielding one id should leave the wishlist complete. One last case calls the int form directly and confirms that it still removes one product and returns its DataSet as before.

@@ -8,6 +8,7 @@
     using RenreBex.DL;
     using System.Data;
     using System.Collections;
+    using System.Collections.Generic;
 
     #endregion
 
@@ -37,7 +38,8 @@
         private const string GETWISHLISTBYSHOPPERID = "eseller.GetWishListByShopperID";
 
         /// <summary>
-        /// Constant variable stores stored procedure name to move product from wishlist to cart
+        /// Constant variable stores stored procedure name to move product from wishlist to cart.
+        /// The procedure takes one product, so a list of products runs it once for each of them
         /// </summary>
         private const string REMOVEFROMWISHLIST = "eseller.RemoveFromWishList";
         #endregion
@@ -135,6 +137,8 @@
         /// <returns>Returns data set containing wishlist details</returns>
         public DataSet GetWishListByShopperID(int shopperID)
         {
+            // RemoveFromWishList also returns this DataSet when it is given an empty list, so a
+            // change to what is returned here reaches those callers too.
             using(objManager = new DBManager())
             {
                 objTable = new Hashtable();
@@ -142,6 +146,60 @@
                 DataSet dsWishList = objManager.ExecuteQuery(GETWISHLISTBYSHOPPERID, objTable);
                 return dsWishList;
             }
+        }
+        #endregion
+        #region Methods to remove several products from wishlist and move to cart
+        /// <summary>
+        /// Method to Remove several products from wishlist and move to cart
+        /// </summary>
+        /// <param name="shopperID">Gets shopperID</param>
+        /// <param name="productIDs">Gets productids, a repeated id is removed only once</param>
+        /// <returns>Returns dataset containing wishlist data after the last removal</returns>
+        public DataSet RemoveFromWishList(int shopperID, IEnumerable<int> productIDs)
+        {
+            // The caller does not ask for the progress, so the list of removed ids is dropped.
+            return RemoveFromWishList(shopperID, productIDs, new List<int>());
+        }
+
+        /// <summary>
+        /// Method to Remove several products from wishlist and move to cart, which also tells
+        /// the caller which products have been removed
+        /// </summary>
+        /// <param name="shopperID">Gets shopperID</param>
+        /// <param name="productIDs">Gets productids, a repeated id is removed only once</param>
+        /// <param name="removedProductIDs">List to which each productid is added once it is removed</param>
+        /// <returns>Returns dataset containing wishlist data after the last removal</returns>
+        public DataSet RemoveFromWishList(int shopperID, IEnumerable<int> productIDs, List<int> removedProductIDs)
+        {
+            // Both lists are checked here, because a failure after the first removal would leave
+            // the caller without knowing what has been removed.
+            if (productIDs == null)
+            {
+                throw new ArgumentNullException("productIDs");
+            }
+            if (removedProductIDs == null)
+            {
+                throw new ArgumentNullException("removedProductIDs");
+            }
+
+            // The ids are read to the end before the first removal, so a sequence that fails
+            // while it is being read removes nothing.
+            List<int> distinctProductIDs = GetDistinctProductIDs(productIDs);
+            if (distinctProductIDs.Count == 0)
+            {
+                // Nothing is to be removed, so the wishlist is returned as it stands.
+                return GetWishListByShopperID(shopperID);
+            }
+
+            DataSet dsWishList = null;
+            foreach (int productID in distinctProductIDs)
+            {
+                // Each removal stands on its own. When one fails, its exception goes to the
+                // caller and removedProductIDs holds the products that were removed before it.
+                dsWishList = RemoveFromWishList(shopperID, productID);
+                removedProductIDs.Add(productID);
+            }
+            return dsWishList;
         }
         #endregion
         #region Method to remove product from wishlist and move to cart
@@ -153,6 +211,8 @@
         /// <returns>Returns dataset containing wishlist data after removing</returns>
         public DataSet RemoveFromWishList(int shopperID,int productID)
         {
+            // The forms that take a list call this method once for each product, so one call has
+            // to stay one removal.
             // Both ids are needed to pick out one wishlist entry, and the DataSet that comes back
             // is what the procedure returns after the removal.
             using(objManager = new DBManager())
@@ -165,5 +225,26 @@
             }
         }
         #endregion
+        #region Method to get distinct productids
+        /// <summary>
+        /// Method to get each productid once, in the order of its first appearance
+        /// </summary>
+        /// <param name="productIDs">Gets productids, which may contain repeated ids</param>
+        /// <returns>Returns list of productids without repeated ids</returns>
+        private static List<int> GetDistinctProductIDs(IEnumerable<int> productIDs)
+        {
+            HashSet<int> seenProductIDs = new HashSet<int>();
+            List<int> distinctProductIDs = new List<int>();
+            foreach (int productID in productIDs)
+            {
+                // Add returns false for an id that has been seen before.
+                if (seenProductIDs.Add(productID))
+                {
+                    distinctProductIDs.Add(productID);
+                }
+            }
+            return distinctProductIDs;
+        }
+        #endregion
     }
 }
